Video capture has no length limit that the application can set. Both kinds of video, silent and with sound, open the camera without saying how long a clip may run, so how long it gets is left to the device and the person filming. On a handheld, long clips take up storage and are slow to move around.

We want one maximum duration in whole seconds that applies to both kinds of video. It should stay in force until changed, even after the media screen closes. With nothing configured, capture must behave as today. A negative duration should be refused.

The two video captures each configure a CameraCaptureDialog by hand: a default name of video.mp4, a mode, an owner, a still quality and a title. One uses CameraCaptureMode.VideoOnly and the other CameraCaptureMode.VideoWithAudio. Neither says anything about duration among those settings, and the class offers only the Form property for configuration, so there is nowhere for the rest of the program to express a limit. The need comes from that gap rather than from a faulty line.

The dialog already has what is required. CameraCaptureDialog exposes VideoTimeLimit, a TimeSpan that the camera application takes as the maximum recording time. Using it means the camera enforces the limit while the person is filming, which is far better than inspecting or rejecting a clip once it exists. It also fits the way this code works, since it is one more assignment next to Mode and Owner.

The setting belongs on the class, beside Form, and not in the method signatures. The media form calls StartCameraVideSemAudio and StartCameraVideComAudio with no arguments, and those calls have to keep compiling and doing what they do. A parameter would push the decision into each button handler and invite the two kinds of video to drift apart. A static property, LimiteVideoSegundos, gives one value that both captures read, in the same field-plus-property shape as Form. I choose an int in seconds because the platform's own limit is counted in seconds, and a TimeSpan property would suggest a precision that the camera probably does not honour.

The default matters most for compatibility. The field starts at 0, and 0 means that no limit is requested. In that case I do not touch VideoTimeLimit at all, instead of assigning TimeSpan.Zero. Whether a device treats an explicit zero exactly like an unset value is something I would have to check on hardware, and skipping the assignment makes the question irrelevant. Until someone sets the property, the dialog receives the same settings as now.

Take a wanted limit of 30 seconds. Under the present lines there is no place to put that number, and the silent-video dialog goes from Mode straight to Owner with no duration mentioned. With the new lines, setting LimiteVideoSegundos to 30 makes both video methods assign a VideoTimeLimit of 00:00:30 before the owner and title are set. Setting it back to 0 makes the condition false, and the next dialog is configured as it is today.

A negative value has no sensible meaning. If I accepted -5 silently, the greater-than-zero test would turn it into no limit, the opposite of what a caller who miscalculated a duration wants. The setter therefore throws ArgumentOutOfRangeException before storing anything, so an earlier limit of 30 survives a bad assignment. Throwing there also puts the failure at the faulty caller and not later, at the moment somebody tries to film. This needs the System namespace, which the file does not import by itself today, and TimeSpan comes from there too. At the top end, even the largest int converted from seconds fits comfortably in a TimeSpan, so I see no reason to invent an upper bound.

Lifetime deserves a word because the class is static. The media form calls DestroyCloseForm, and the header comment says that this releases the toolbar. I leave the limit out of that: it is configuration, and a value set once at start-up should still apply when the screen is opened a second time. The header also claims that the toolbar is the only state the class creates, which would become misleading, so I reword it and state there that the limit persists. Photos have no duration and are unaffected, and sound recording probably goes through its own form, so a cap there would be a separate piece of work.

A test should pin down the property first: it reads 0 initially, returns 30 after 30 is assigned, and still returns 30 after an assignment of -5 has thrown. The dialog itself needs a device or emulator with a camera. There I would check that both kinds of video stop at a short limit, and that with 0 they record as they do now. Checking both modes is important, because the assignment appears once in each method and forgetting one would be easy to miss.

@@ -4,9 +4,11 @@
  * GlobalVars.PathMidia_Temp (image.jpg, video.mp4 or som.wav). On success,
  * Class_Fo_Save.IniciarForm gets that path, GlobalVars.PathMidia_AudioVideo and the extension, and
  * the method returns true only when that dialog ends with OK. Form must be set before any capture,
- * since each dialog uses it as owner. The toolbar is the only state this class creates, and
- * DestroyCloseForm releases it.
+ * since each dialog uses it as owner. The toolbar is the only object this class creates and keeps,
+ * and DestroyCloseForm releases it. LimiteVideoSegundos optionally caps the length of both kinds of
+ * video; it is a plain setting, so it stays in force after DestroyCloseForm.
  */
+using System;
 using System.Windows.Forms;
 using System.Landix;
 using Microsoft.WindowsMobile.Forms;
@@ -28,6 +30,10 @@
         /// dispose it.
         /// </summary>
         private static Ldx_ToolBar _toolbar;
+        /// <summary>
+        /// Maximum video length in seconds; 0 means that no limit is requested from the camera.
+        /// </summary>
+        private static int _limiteVideoSegundos = 0;
 
         #endregion [ STATIC VARIAVEIs ]
 
@@ -41,6 +47,27 @@
         {
             get { return _form; }
             set { _form = value; }
+        }
+
+        /// <summary>
+        /// Retorna ou seta o tempo maximo de gravacao de video, em segundos.
+        /// Applies to video with and without audio, from the next capture on. The default, 0,
+        /// leaves the length to the camera application.
+        /// </summary>
+        internal static int LimiteVideoSegundos
+        {
+            get { return _limiteVideoSegundos; }
+            set
+            {
+                // Rejected here, before storing, so a wrong value neither replaces the current
+                // limit nor silently turns into "no limit".
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _limiteVideoSegundos = value;
+            }
         }
 
         #endregion [ PROPRIEDADES ]
@@ -137,6 +164,11 @@
             { 
                dialog.DefaultFileName = "video.mp4";
                dialog.Mode = CameraCaptureMode.VideoOnly;
+               // Left untouched without a limit, so the camera keeps its own default.
+               if (_limiteVideoSegundos > 0)
+               {
+                   dialog.VideoTimeLimit = TimeSpan.FromSeconds(_limiteVideoSegundos);
+               }
                dialog.Owner = Form;
                dialog.StillQuality = CameraCaptureStillQuality.Normal;
                dialog.Title = "Exemplo Midia";
@@ -184,6 +216,11 @@
             {
                 dialog.DefaultFileName = "video.mp4";
                 dialog.Mode = CameraCaptureMode.VideoWithAudio;
+                // Same optional limit as the silent video.
+                if (_limiteVideoSegundos > 0)
+                {
+                    dialog.VideoTimeLimit = TimeSpan.FromSeconds(_limiteVideoSegundos);
+                }
                 dialog.Owner = Form;
                 dialog.StillQuality = CameraCaptureStillQuality.Normal;
                 dialog.Title = "Exemplo Midia";
